In the location pick list, typing part of a name into the Naziv box only highlights the matching rows. The selected row does not move, so on a long list the user has to scroll for the highlight, and pressing Enter twice picks a row that may have nothing to do with the search. Typing a name should take the user to the first location whose name contains the text, and F3, from the Naziv box or from the grid, should step through further matches and wrap around. Pressing Enter straight after typing should work too, and the bottom hint should mention F3.

The debounce tick treats the two boxes differently. With txtSifra focused it binds a filtered list, so what remains in the grid is what the user asked for. With txtNaziv focused it only calls ApplySearch with SearchHighlightMode.All, which paints the matches and leaves the current row where it is. Nothing in that branch selects or scrolls, so a match further down the list stays out of sight until the user finds it by hand.

The keyboard path makes this worse. Enter in txtNaziv moves focus to flexObjekti, and Enter in the grid sets DialogResult.OK, after which the current row is the answer. Take four rows named Skladište, Usluge sjever, Trgovina and Usluge jug, with row 1 current. Typing "usluge" highlights rows 2 and 4, but Enter and Enter again confirms row 1, Skladište, which does not match at all. The search looks as if it has worked, yet it has no influence on the result.

Filtering by name, as the Šifra branch does by code, would be the obvious alternative. I prefer not to, because the summary on the tick says that Naziv keeps every row, and seeing the neighbours of a match is probably the point of highlighting rather than filtering. Moving the selection keeps that behaviour and still makes Enter useful. The grid's own FindRow is tempting, but as far as I know its partial match compares the start of the cell, whereas this box is meant for any part of the name. A short loop over the displayed text of the Naziv column with IndexOf is clearer.

The loop takes a starting row, so one method serves both uses: the tick passes the first data row, and F3 passes the row after the current one. It wraps by taking the offset modulo the number of data rows. In the example the tick starts at row 1, rejects it and selects row 2. F3 starts at row 3, rejects it and selects row 4. Another F3 passes 5, which wraps to row 1, rejects it and returns to row 2. ShowCell then brings the selected row into view, which matters as much as the selection on a long list.

Several boundaries need care. If the grid has no current row, Row can be -1 and the start would be 0, so I raise the start to Rows.Fixed; otherwise the header, whose caption may well contain the typed text, could be selected. With no data rows the loop body never runs, so the modulo by zero is never reached. An empty box returns at once, so clearing the text leaves the selection alone. When nothing matches, the current row also stays put. When only the current row matches, F3 comes round to it again.

Timing is the other trap. The tick acts only while one of the boxes has focus, so a fast typist who presses Enter before it fires moves focus to the grid and the search never happens. F3 in that window would step on from the old row, and the late tick would then pull the selection back to the first match. In txtNaziv_KeyDown I therefore run the tick handler directly when the timer is still enabled. It stops the timer first, so the search does not run a second time.

The comparison ignores case, using the current culture. I expect the grid's highlighting to do the same, but that should be checked. ApplySearch probably also highlights hits in other columns; F3 deliberately stops only on names, since that is what the box is for. The hint line gains a short mention of F3, and its width in the dialog deserves a look.

A test on a small bound list should pin down the row sequence 2, 4, 2 from the example, the unchanged row for text that matches nothing, and the header never being selected when Row starts at -1. It should also cover Enter pressed before the timer fires, expecting row 2 to be current when the grid takes focus.

@@ -42,7 +42,7 @@
 
             // tipkovnička status traka u donjem redu
             PretragaPomoc.Dno(this, () => PretragaPomoc.ImaIzabranRed(flexObjekti),
-                "Enter ili dvoklik bira red · Esc prvo briše pretragu, pa zatvara prozor");
+                "Enter ili dvoklik bira red · F3 sljedeći naziv · Esc prvo briše pretragu, pa zatvara prozor");
 
             // miš ekvivalent Enter-u: dvoklik na red bira ga
             PretragaPomoc.DvoklikBira(flexObjekti, this);
@@ -80,7 +80,7 @@
         /// <summary>
         /// Šifra filters by prefix with string.StartsWith, which is case-sensitive and
         /// culture-aware: "4" keeps "40" and "41" but not "140". Naziv highlights matches through
-        /// ApplySearch without removing any rows.
+        /// ApplySearch without removing any rows, and selects the first row whose name matches.
         /// </summary>
         private void DebounceTimer_Tick(object sender, EventArgs e)
         {
@@ -93,6 +93,36 @@
             else if (txtNaziv.Focused)
             {
                 flexObjekti.ApplySearch(txtNaziv.Text, SearchHighlightMode.All);
+                OdaberiPogodak(flexObjekti.Rows.Fixed);
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the nearest row, from pocetak downwards, whose Naziv contains the
+        /// searched text, ignoring case. Wraps past the last row; with no match or an empty box the
+        /// current row stays.
+        /// </summary>
+        private void OdaberiPogodak(int pocetak)
+        {
+            if (txtNaziv.Text.Length == 0)
+                return;
+
+            int prvi = flexObjekti.Rows.Fixed;
+            int broj = flexObjekti.Rows.Count - prvi;
+            int stupac = flexObjekti.Cols["Naziv"].Index;
+            // bez trenutnog reda Row je -1, a zaglavlje se ne smije izabrati
+            pocetak = Math.Max(pocetak, prvi);
+
+            for (int i = 0; i < broj; i++)
+            {
+                int red = prvi + (pocetak - prvi + i) % broj;
+                string naziv = flexObjekti.GetDataDisplay(red, stupac);
+                if (naziv.IndexOf(txtNaziv.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    flexObjekti.Row = red;
+                    flexObjekti.ShowCell(red, stupac);
+                    return;
+                }
             }
         }
         /// <summary>
@@ -123,12 +153,15 @@
         }
         /// <summary>
         /// Enter sets OK, which closes the dialog so Prikaz reads the current row. Escape goes
-        /// through IzlazIzForme, so it first clears any search.
+        /// through IzlazIzForme, so it first clears any search. F3 goes to the next Naziv match.
         /// </summary>
         private void flexKonta_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 DialogResult = DialogResult.OK;
+
+            if (e.KeyCode == Keys.F3)
+                OdaberiPogodak(flexObjekti.Row + 1);
 
             if (e.KeyCode == Keys.Escape)
                 IzlazIzForme();
@@ -162,8 +195,9 @@
         }
 
         /// <summary>
-        /// Enter jumps to the grid. Handled and SuppressKeyPress keep the box from processing the
-        /// key any further.
+        /// Enter jumps to the grid and F3 goes to the next match. Either one first runs a search
+        /// still waiting on the timer. Handled and SuppressKeyPress keep the box from processing
+        /// the key any further.
         /// </summary>
         private void txtNaziv_KeyDown(object sender, KeyEventArgs e)
         {
@@ -171,7 +205,18 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+                if (_debounceTimer.Enabled)
+                    DebounceTimer_Tick(sender, e);
                 flexObjekti.Focus();
+            }
+            if (e.KeyCode == Keys.F3)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (_debounceTimer.Enabled)
+                    DebounceTimer_Tick(sender, e);
+                else
+                    OdaberiPogodak(flexObjekti.Row + 1);
             }
             if(e.KeyCode == Keys.Escape)
             {
